Opening the PLP index panel always makes the "PLPID" key the active function, so a caller that opens it just to scroll the table cannot avoid arming that entry. Let callers pass false as an optional second panel argument to start with it inactive; existing callers see no difference.

Today the panel's set-up ends by assigning m_PLPIndex to ActiveFunction, and the only condition is that the key exists. Nothing the caller passes has any say in it. With the key active, numeric input probably goes straight to "PLPID", which suits someone who came to pick an index but is a nuisance for someone who came for the menu key that opens ScrollPanelInfo.

The panel already takes its QuadView from args[0], so a bool in args[1] is the natural place for the choice. A property would come too late, because the binding happens while the panel is being constructed, and callers hand over a type and an argument array instead of building the panel themselves. I move the binding out of InitializeComponent and place it right after that call in the constructor, where args is at hand. That saves a field whose only purpose would be to carry one flag between the two. Since the binding was the last step of InitializeComponent, the order of work during construction stays as it is.

The known caller passes an array holding only its QuadView. At present that makes m_PLPIndex active, and it still will, because the length check fails and the flag keeps its default of true. With { quadView, false } the present code ignores the second element and activates the key anyway; the new code leaves ActiveFunction unassigned. A null array, a null second element or a value that is not a bool all fall back to true, so only an explicit false changes anything. The key itself stays on the panel and can still be selected.

The header comment says flatly that the key starts as the active function, so it needs the exception. Tests should pin down the one-element array, true, false and a non-bool second element. It still has to be checked that the base class, which receives the same args, gives no meaning of its own to a second element, and that it is content with no active function at the start.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-key panel: an active-function key editing the "PLPID" integer parameter, which
- * starts as the active function, and a menu key that opens ScrollPanelInfo. The scroll panel gets
+ * starts as the active function unless args[1] is false, and a menu key that opens
+ * ScrollPanelInfo. The scroll panel gets
  * OnTableScrollMenuActivated and the "T2_QuadView" string as arguments; when it calls back, the
  * handler points its six page and line buttons at the PLP table inside the QuadView passed as
  * args[0].
@@ -37,6 +38,20 @@
             }
 
             InitializeComponent();
+
+            // args[1] is an optional bool: false opens the panel without an active function, so
+            // that "PLPID" is not armed for entry. Anything else keeps the default.
+            bool startOnPLPIndex = true;
+            if (null != args && 2 <= args.Length && args[1] is bool)
+            {
+                startOnPLPIndex = (bool)args[1];
+            }
+
+            //Bind first SoftKey
+            if (startOnPLPIndex && this.m_PLPIndex != null)
+            {
+                this.ActiveFunction = this.m_PLPIndex;
+            }
         }
 
         public void InitializeComponent()
@@ -75,9 +90,6 @@
             this.Title = resource.GetString("Title");
 
             this.Name = "Display Settings";
-            //Bind first SoftKey
-            if (this.m_PLPIndex != null)
-                this.ActiveFunction = this.m_PLPIndex;
         }
         /// <summary>
         /// Each of the six handlers forwards one scroll panel button to the matching ScrollType on
